Rich edit text can only be saved to a named file here, and a failed save is costly: `Save2File` empties the existing file before any text arrives, and a write error is raised in the middle of the native streaming call.

Callers should be able to save to any managed stream with `Save2Stream` and load from one with `LoadFromStream`, using the same format values and a true/false result. If streaming fails, `Save2File` must leave an existing file's contents as they were. Errors raised by a stream should reach the caller once the control has finished. Successful `Save2File` calls must produce the same file as today.

`Save2File` does three jobs in one body: it opens the target, sets up the EDITSTREAM structure and runs `StreamOut`. The callback casts the cookie's target to `FileStream`, so only a file can receive the text. An application that keeps rich text in a database field or in memory has to go through a file on disk, although the callback itself needs nothing more than `Write`.

The order of events is the larger weakness. `FileMode.Create` truncates an existing file as soon as it is opened, and only then is the control asked for its text. If the control reports an error, the method returns false, but the previous contents are already gone. A caller that gets false back would reasonably expect the old document to be intact.

The second weakness is in the callback. `oFile.Write` can throw, for instance when the disk is full, and nothing catches it there. The exception would have to travel out through the control's own native frames, which is not a safe route for a managed exception. `gch.Free()` is also skipped in that case, because it is a plain statement after `StreamOut` and not in a finally block.

I want the callbacks to work on `Stream` and never let an exception out. Each operation gets a small state object holding the stream, a reusable buffer and the exception, if there is one. The cookie then carries the handle of that object instead of the `FileStream`. When the stream throws, the callback stores the exception, reports zero bytes and returns 1, which tells the control to stop. Once the native call has returned and the handle is freed, the exception is thrown again with `ExceptionDispatchInfo`, so its type and original stack trace survive.

Returning false for such errors would be simpler, but it would hide the reason. Opening a bad path already throws from `Save2File`, so a caller has to expect I/O exceptions anyway. False therefore keeps its present meaning: the control reported an error in `dwError` and the stream itself did not raise one.

Loading belongs in the same piece of work, because EDITSTREAM uses one callback signature for both directions and the handle and error logic is identical. I send EM_STREAMIN as 0x0449 through `SendMessage`, a raw number with a comment beside it. `cRichEdit` probably has a wrapper for this message elsewhere, but I have not confirmed its name, and the message itself is enough.

The read side has one trap. `Stream.Read` may return fewer bytes than requested without being at the end, and zero bytes is what tells the control that the input is finished. I do not want to depend on how it treats a short block, so the callback keeps reading until the requested count is met or the stream ends. If the control asks for 4096 bytes and the stream delivers 1000 at a time, the loop takes four blocks of 1000 and then 96, and reports 4096. A stream already at its end reports 0 at once, which loads an empty text.

For `Save2File` I considered collecting the text in a `MemoryStream` and opening the target afterwards. That is short, but a document with large pictures would sit in memory as a whole, whereas the present code passes it on block by block. Writing a side file in the target's folder and swapping it in is the other obvious choice. It would demand the right to create files in that folder, and it would replace the file itself and not just its contents, so some saves that work today could fail.

I therefore spool into a file in the temp folder, opened with `DeleteOnClose`, and copy it over the target only after streaming succeeds. The target is still opened first, now with `OpenOrCreate`, so an invalid or locked path fails before the control is asked for anything, as it does now. The price is a second write of the text and a need for temp space. If the temp folder is full, the caller gets the exception and the target keeps its contents.

The copy can also run out of space. If the new text is longer than the old file, I extend the target to its full length before writing over it, so an ordinary full disk is discovered while the old bytes are still in place. After the copy the length is set again, which cuts off the tail of a longer predecessor. A device failure halfway through the copy can still damage the target, and I do not claim protection against that.

Take an existing file of 9000 bytes and a new text of 5000 bytes that arrives as blocks of 4096 and 904, with the second write failing. Under the present lines the 9000 bytes vanish when the file is opened, and at most the first 4096 bytes of the new text remain. Under the new lines the failure hits the spool file, the target still holds its 9000 bytes and the caller receives the `IOException`. If nothing fails, 5000 bytes are copied and the final `SetLength(5000)` removes the old remainder, so the result matches what `Create` gives today.

Some behaviour stays or shifts slightly at the edges. When the target did not exist and streaming fails, an empty file is left behind, much as today. `OpenOrCreate` also accepts an existing hidden file, which `Create` refuses. `Save2Stream` cannot undo what it has already written to a caller's stream, so its comment says that partial output may remain after a failure. Neither stream method closes or rewinds the stream: both start at the current position, and ownership stays with the caller.

The signature of `Save2File` and its true result do not change. The rich edit code calls it with a temporary file name and tests the result, and that keeps working. The delegate type and the write callback get names that no longer claim output to a file. Both are private, so only other parts of the same class could refer to them, and that is worth a quick search before building. The static fields still keep the delegates alive while Windows holds their function pointers.

Tests should use a real rich edit control. Saving to a `MemoryStream` and to a file in the same format should give identical bytes, and loading those bytes again should restore the text. A stream that throws on its second write should surface that same exception, and a stream that returns one byte per read should still load completely. For `Save2File`, I would pin down a shorter text over a longer file, a longer text over a shorter one, and a failed save over an existing file whose contents must be unchanged afterwards.

@@ -5,10 +5,12 @@
  * exception is _GetItem, whose result the caller frees with _FreeItemStruct. The second namespace
  * block adds implicit conversions to USUAL, so these objects can travel as X# arguments. It also
  * adds SendMessage overloads that cast pointer parameters to int and forward them to the int
- * overload.
+ * overload. The rich edit control streams its text to and from any managed Stream; an exception
+ * raised by that Stream is held back until the native call has returned and is thrown then.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using VO;
 using XSharp;
@@ -178,41 +180,164 @@
 	public unsafe partial class cRichEdit
 	{
 		/// <summary>
-		/// Matches the EDITSTREAM callback: cookie, buffer, byte count and a pointer for the count
-		/// actually handled.
-		/// </summary>
-		private delegate uint StreamOutCallback(IntPtr dwCookie, byte* pbBuff, int cb, int* pcb);
+		/// Matches the EDITSTREAM callback, which is the same for saving and loading: cookie,
+		/// buffer, byte count and a pointer for the count actually handled. A result other than 0
+		/// stops the streaming.
+		/// </summary>
+		private delegate uint EditStreamCallback(IntPtr dwCookie, byte* pbBuff, int cb, int* pcb);
+
+		/// <summary>
+		/// The state of one streaming operation. The cookie is a GCHandle of this object, and
+		/// oError keeps the exception that the stream raised inside a callback.
+		/// </summary>
+		private sealed class StreamTransfer
+		{
+			public Stream oStream;
+			public Exception oError;
+			private byte[] aBuffer = new byte[4096];
+
+			/// <summary>A buffer of at least cb bytes, kept from one callback to the next.</summary>
+			public byte[] GetBuffer(int cb)
+			{
+				if (aBuffer.Length < cb)
+				{
+					aBuffer = new byte[cb];
+				}
+				return aBuffer;
+			}
+		}
 
 		/// <summary>
 		/// Held in a static field so the delegate is never collected while its function pointer is
-		/// in use. The cookie is the GCHandle of the target FileStream. The callback copies the cb
-		/// bytes into a managed array, writes them, reports all of them as written and returns 0 so
-		/// streaming goes on.
-		/// </summary>
-		private static readonly StreamOutCallback delWriteFile = (dwCookie, pbBuff, cb, pcb) =>
-		{
-			var oFile = (FileStream)GCHandle.FromIntPtr(dwCookie).Target;
-			var aBuffer = new byte[cb];
-			Marshal.Copy((IntPtr)pbBuff, aBuffer, 0, cb);
-			oFile.Write(aBuffer, 0, cb);
-			*pcb = cb;
-			return 0;
+		/// in use. The callback copies the cb bytes into a managed array, writes them to the
+		/// stream, reports all of them as written and returns 0 so streaming goes on. No exception
+		/// may leave it, because its caller is native code; it is stored and 1 is returned instead.
+		/// </summary>
+		private static readonly EditStreamCallback delWriteStream = (dwCookie, pbBuff, cb, pcb) =>
+		{
+			var oTransfer = (StreamTransfer)GCHandle.FromIntPtr(dwCookie).Target;
+			try
+			{
+				byte[] aBuffer = oTransfer.GetBuffer(cb);
+				Marshal.Copy((IntPtr)pbBuff, aBuffer, 0, cb);
+				oTransfer.oStream.Write(aBuffer, 0, cb);
+				*pcb = cb;
+				return 0;
+			}
+			catch (Exception oException)
+			{
+				*pcb = 0;
+				oTransfer.oError = oException;
+				return 1;
+			}
 		};
 
-		/// <summary>Streams the text out (EM_STREAMOUT) into a file, in the format given.</summary>
+		/// <summary>
+		/// The counterpart for loading, held and guarded in the same way. A count of 0 tells the
+		/// control that the input has ended.
+		/// </summary>
+		private static readonly EditStreamCallback delReadStream = (dwCookie, pbBuff, cb, pcb) =>
+		{
+			var oTransfer = (StreamTransfer)GCHandle.FromIntPtr(dwCookie).Target;
+			try
+			{
+				byte[] aBuffer = oTransfer.GetBuffer(cb);
+				// Read may return less than requested before the end, so the block is filled up
+				// until cb is reached or the stream has no more.
+				int nTotal = 0;
+				int nRead;
+				while (nTotal < cb && (nRead = oTransfer.oStream.Read(aBuffer, nTotal, cb - nTotal)) > 0)
+				{
+					nTotal += nRead;
+				}
+				Marshal.Copy(aBuffer, 0, (IntPtr)pbBuff, nTotal);
+				*pcb = nTotal;
+				return 0;
+			}
+			catch (Exception oException)
+			{
+				*pcb = 0;
+				oTransfer.oError = oException;
+				return 1;
+			}
+		};
+
+		/// <summary>
+		/// Runs one streaming operation in either direction. An exception of the stream is thrown
+		/// here, after the control has returned; false means the control reported an error.
+		/// </summary>
+		private bool _StreamText(Stream oStream, uint nFormat, bool lSave)
+		{
+			bool lOk;
+			var oTransfer = new StreamTransfer { oStream = oStream };
+			// The handle lets the callback find the transfer from the cookie; it is freed only
+			// after the control returns, because the callback runs during that call.
+			GCHandle gch = GCHandle.Alloc(oTransfer);
+			try
+			{
+				EditStreamCallback delStream = lSave ? delWriteStream : delReadStream;
+				var sStream = new _wineditstream { dwCookie = (uint)(int)GCHandle.ToIntPtr(gch), pfnCallback = (void*)Marshal.GetFunctionPointerForDelegate(delStream) };
+				if (lSave)
+				{
+					StreamOut(nFormat, &sStream);
+				}
+				else
+				{
+					// EM_STREAMIN
+					SendMessage(0x0449, (int)nFormat, (int)&sStream);
+				}
+				lOk = sStream.dwError == 0;
+			}
+			finally
+			{
+				gch.Free();
+			}
+			if (oTransfer.oError != null)
+			{
+				// Keeps the stack trace of the place where the stream failed.
+				ExceptionDispatchInfo.Capture(oTransfer.oError).Throw();
+			}
+			return lOk;
+		}
+
+		/// <summary>
+		/// Streams the text out (EM_STREAMOUT) to the stream's current position, in the format
+		/// given. The stream stays open; after a failure it may hold a part of the text.
+		/// </summary>
+		public virtual bool Save2Stream(Stream oStream, uint nFormat) => _StreamText(oStream, nFormat, true);
+
+		/// <summary>
+		/// Streams text in (EM_STREAMIN) from the stream's current position to its end, in the
+		/// format given. The stream stays open.
+		/// </summary>
+		public virtual bool LoadFromStream(Stream oStream, uint nFormat) => _StreamText(oStream, nFormat, false);
+
+		/// <summary>
+		/// Saves the text into a file, in the format given. An existing file keeps its contents
+		/// when the streaming fails.
+		/// </summary>
 		public virtual bool Save2File(string cFile, uint nFormat)
 		{
-			// FileMode.Create replaces an existing file.
-			using (var oFile = new FileStream(cFile, FileMode.Create, FileAccess.Write))
-			{
-				// The handle lets the callback find the FileStream from the cookie; it is freed
-				// only after StreamOut returns, because the callback runs during that call.
-				GCHandle gch = GCHandle.Alloc(oFile);
-				var sStream = new _wineditstream { dwCookie = (uint)(int)GCHandle.ToIntPtr(gch), pfnCallback = (void*)Marshal.GetFunctionPointerForDelegate(delWriteFile) };
-				StreamOut(nFormat, &sStream);
-				gch.Free();
-				// Success is judged only by the error the stream reports.
-				return sStream.dwError == 0;
+			// The target is opened first, so a bad path fails at once, but it is not truncated. The
+			// text goes to a temporary file, which Windows deletes when it is closed.
+			using (var oFile = new FileStream(cFile, FileMode.OpenOrCreate, FileAccess.Write))
+			using (var oSpool = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+			{
+				if (!Save2Stream(oSpool, nFormat))
+				{
+					return false;
+				}
+				long nLength = oSpool.Length;
+				// Growing the file first makes a full disk show up before old bytes are replaced.
+				if (oFile.Length < nLength)
+				{
+					oFile.SetLength(nLength);
+				}
+				oSpool.Position = 0;
+				oSpool.CopyTo(oFile);
+				// Cuts off what remains of a longer previous file.
+				oFile.SetLength(nLength);
+				return true;
 			}
 		}
 	}
